When a player returns to a checkpoint, the game always goes back to the most recent one it finds in the saved log. There is no way to go back to an earlier checkpoint the player has already passed, even though the log records each of them. I want the quest to list the checkpoints reached in the saved run and to replay from any one of them. Asking for a checkpoint the run never reached should change nothing, not even the chat view. Going back to the latest checkpoint must keep working exactly as it does now.

Today `continueFromLastCheckpoint` does everything in one method. It clears the table view and the call panel, and it checks that progress has an entry under `title`. It then walks `quest_progress` from the end to find the last `LogickBlock` entry whose `checkpoint` flag is set, falling back to block 1 when there is none. Next it scans the log from the front. Every block entry before the first entry with that id is kept, left boxes, system, image, url and audio boxes are drawn and kept, and right boxes are drawn and kept only until the checkpoint entry has been seen. The first block entry with a different id after the checkpoint ends the scan. The trimmed list replaces the log, the progress is saved, and the checkpoint block is restarted and loaded. The choice of checkpoint is hard-wired into the reverse walk, so no caller can pick a different one.

The trimming scan itself does not depend on which checkpoint is chosen. It needs only an id, and it behaves sensibly for any id that appears as a checkpoint entry in the log. So the feature is mostly a matter of splitting the method. Picking the checkpoint stays in `continueFromLastCheckpoint`, and the clearing, trimming, saving and loading move into a private `rewindToCheckpoint(int checkpointBlock)`. A new public `continueFromCheckpoint(int block_id)` then feeds that same routine a caller-chosen id, and a public `getCheckpoints()` tells the caller, most likely a settings or chapter screen, which ids are valid.

I keep the body in place instead of rewriting it from scratch. `rewindToCheckpoint` takes over the existing opening: it clears the table view, cleans the call panel and wraps the rest in the same `HasField(title)` test. That keeps the indentation and most of the lines untouched. It also means `continueFromLastCheckpoint` still clears the view even when there is no saved log, as it does today. Its new body computes the checkpoint id, defaulting to 1 when progress has no entry under `title`, and hands it on. In that case the rewind clears the view and then stops at the `HasField` test, exactly as before.

The reverse walk becomes `findLastCheckpoint(Json log)`, which counts down from `log.Count - 1` and returns the first id whose entry passes `isCheckpointEntry`, or 1 if none does. That index order matches the old `quest_progress.Count - i - 1` loop. The checkpoint test is the old expression unchanged: the type is `LogickBlock` and `data ["data"]["checkpoint"].b` is true. I pull it into a helper because `getCheckpoints` needs the same test.

For `getCheckpoints` I considered deriving the latest checkpoint from its result, taking the last element. That would be wrong when a block id repeats. With checkpoint entries in the order 2, 3, 2, the reverse walk picks 2. A list of distinct ids in first-seen order is [2, 3], and its last element is 3. So `continueFromLastCheckpoint` keeps its own reverse walk. `getCheckpoints` lists each id once, in the order it first appears. That order fits how the rewind works, because the scan always skips the first entry carrying the id, never a later one.

`continueFromCheckpoint` has to validate before it touches anything. Otherwise an id that is not in the log leaves `find_block` false for the whole scan. Every entry would be kept, the view would be redrawn, and the quest would jump to a block the player never reached. An id that is in the log but has no `LogickBlock` in `blocks` would trim and save the log and then load nothing, leaving `last_block_id` stale. So the method returns false, with no clearing and no saving, unless `existBlock(block_id)` holds and `getCheckpoints()` contains the id. Only then does it call the rewind, which does its own clearing, and return true. The bool return lets a menu tell the player that nothing happened.

While the scan is being reshaped, the long chain of type tests is worth tidying, because its five branches for left, system, image, url and audio boxes are identical: draw with both flags false, keep, continue. I read `data ["type"].str` once into a local and hold those five names in a static readonly array checked with `Array.IndexOf`. `System` is already imported, so nothing new is needed. The right-box rule stays separate and explicit. A right box after the checkpoint entry is skipped, and otherwise it goes through the same draw-and-keep step. Any other type falls through and is left out, so the existing comment about unhandled types stays true. The order of drawing then adding is unchanged, so the table view receives cells in the same sequence.

Here is an example. Take a saved log [LB1 checkpoint, TextBoxLeft a, TextBoxRight b, LB2, TextBoxLeft c, LB3 checkpoint, TextBoxLeft d]. Under the present lines the only option is checkpoint 3. LB1, a, b, LB2 and c are kept, LB3 is skipped, and d is drawn and kept. The result is [LB1, a, b, LB2, c, d] and block 3 loads. `continueFromLastCheckpoint` gives exactly that under the new lines too.

The same log under `continueFromCheckpoint(1)` gives a different result. `getCheckpoints` returns [1, 3], so the call is accepted. LB1 is the first entry with id 1 and is skipped, setting `find_block`. Left box a is drawn and kept, right box b is dropped because the checkpoint has been seen, and LB2 ends the scan. The log becomes [a] and block 1 loads. `continueFromCheckpoint(2)` returns false, because LB2 carries no checkpoint flag, and the chat stays as it is.

The example comment in the scan currently says "gives checkpoint 2", which reads as if the scan picks the checkpoint. I reword it to say the checkpoint is 2. I also update the file header and the `quest_progress` field comment, since both name the methods that store the log object under `title`, and the rewind now runs under a second public entry point. The doc comment on `continueFromLastCheckpoint` stays accurate as written.

Some behaviour deliberately stays the same. The rewind does not touch `background_messages`, which matches the current latest-checkpoint path. Whether queued background messages from later blocks should be dropped when going back further still has to be checked against how `load` replays them. It is a separate question, and I leave it alone rather than change saved-data behaviour unasked. The stored format of the log is unchanged: still the same kinds of entries, only fewer of them.

Callers are unaffected. `CoreGameController` constructs the quest and calls `load` and `continueFromLastCheckpoint`, and the rule tests call `continueFromLastCheckpoint` as well. All of these keep their signatures and results. The new public members only add to the surface.

Tests should pin down a few things. `continueFromLastCheckpoint` must still produce [LB1, a, b, LB2, c, d] for the log above and must still default to block 1 when nothing is flagged. `getCheckpoints` must return [1, 3] for that log and an empty list with no saved progress. A repeated checkpoint id must appear once in that list, while `continueFromLastCheckpoint` still picks the most recent one. `continueFromCheckpoint(1)` must leave [a] in progress and return true. Calls for an unflagged id, for an id absent from the log, and for an id with no matching block must all return false and leave the saved log untouched.

The edge cases to watch are ones the old code already had. A checkpoint whose id appears more than once is rewound to its first appearance. A rewind to block 1 with an empty log clears the view and loads block 1 with the current server time, as before.

@@ -3,7 +3,8 @@
  * in the shared progress Json under the quest's title. The constructor builds the blocks and sorts
  * them. start begins a fresh run from block 1, and load restores a saved run after a splash delay.
  * continueFromLastCheckpoint trims the log back to the latest checkpoint block and replays from
- * there. Each entry point stores the id returned by the block it drives in last_block_id, and
+ * there, and continueFromCheckpoint does the same for any checkpoint listed by getCheckpoints.
+ * Each entry point stores the id returned by the block it drives in last_block_id, and
  * continueShow, continueFromMessage and reShow later use that id to re-enter the block.
  */
 using UnityEngine;
@@ -20,10 +21,15 @@
 	/// </summary>
 	private int last_block_id;
 	/// <summary>
-	/// Log for the current run. start and continueFromLastCheckpoint store this same object under
-	/// title in the shared progress Json.
+	/// Log for the current run. start, continueFromLastCheckpoint and continueFromCheckpoint store
+	/// this same object under title in the shared progress Json.
 	/// </summary>
 	public Json quest_progress;
+	/// <summary>
+	/// Entry types that a rewind always redraws and keeps. TextBoxRight is left out because it is
+	/// kept only before the checkpoint entry.
+	/// </summary>
+	private static readonly string[] replay_cell_types = { "TextBoxLeft", "SystemBox", "ImageBox", "UrlBox", "AudioBox" };
 
 	public Quest(Json data) {
 		title = data ["title"].str;
@@ -152,6 +158,35 @@
 	/// nothing when progress has no entry under title.
 	/// </summary>
 	public void continueFromLastCheckpoint() {
+		// Defaults to block 1 when no LogickBlock entry in the log is flagged as a checkpoint.
+		int checkpointBlock = 1;
+
+		if (CoreGameController.Instance.progress.HasField(title)) {
+			checkpointBlock = findLastCheckpoint (CoreGameController.Instance.progress [title]);
+		}
+
+		rewindToCheckpoint (checkpointBlock);
+	}
+
+	/// <summary>
+	/// Rebuilds the chat up to the given checkpoint and restarts that block, so the player can go
+	/// back to any checkpoint already reached, not only the latest one. Everything saved after it
+	/// is dropped from the log. Returns false and changes nothing, not even the chat view, when the
+	/// saved log has no checkpoint entry for block_id or the quest has no such block.
+	/// </summary>
+	public bool continueFromCheckpoint(int block_id) {
+		if (!existBlock (block_id) || !getCheckpoints ().Contains (block_id))
+			return false;
+
+		rewindToCheckpoint (block_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by both checkpoint continues: clears the chat and call panel, then, if progress has
+	/// an entry under title, trims the log back to checkpointBlock, saves it and loads that block.
+	/// </summary>
+	private void rewindToCheckpoint(int checkpointBlock) {
 		CoreGameController.Instance.view.m_tableView.clear ();
 		CoreGameController.Instance.view.call_panel.clean ();
 
@@ -159,9 +194,6 @@
 			CoreGameController.Instance.current_quest = this;
 			quest_progress = CoreGameController.Instance.progress [title];
 
-			// Defaults to block 1 when no LogickBlock entry in the log is flagged as a checkpoint.
-			int checkpointBlock = 1;
-
 			bool find_block = false;
 			for (int i = 0; i < blocks.Count; i++) {
 				blocks [i].restart ();
@@ -169,24 +201,15 @@
 
 			List<Json> logs = new List<Json> ();
 
-			// Walks the log from the end, so the most recent checkpoint entry wins.
-			for (int i = 0; i < quest_progress.Count; i++) {
-				Json data = quest_progress [quest_progress.Count - i - 1];
-
-				if (data ["type"].str == "LogickBlock" && data ["data"]["checkpoint"].b) {
-					checkpointBlock = (int)data ["data"]["block_id"].n;
-					break;
-				}
-			}
-
 			// Example: log [LB1, TextBoxLeft, LB2 checkpoint, TextBoxRight, TextBoxLeft, LB3]
-			// gives checkpoint 2. LB1 is kept, the left box is drawn and kept, LB2 is skipped, the
+			// with checkpoint 2. LB1 is kept, the left box is drawn and kept, LB2 is skipped, the
 			// right box is dropped, the second left box is drawn and kept, and LB3 ends the scan.
 			// The result is [LB1, left, left].
 			for (int i = 0; i < quest_progress.Count; i++) {
 				Json data = quest_progress [i];
-
-				if (data ["type"].str == "LogickBlock") {
+				string type = data ["type"].str;
+
+				if (type == "LogickBlock") {
 					int currentBlock = (int)data ["data"]["block_id"].n;
 
 					// The first entry carrying the checkpoint's id is skipped and not kept. After
@@ -203,43 +226,14 @@
 					continue;
 				}
 
-				if (data ["type"].str == "TextBoxLeft") {
+				// Player replies found after the checkpoint entry are neither drawn nor kept.
+				if (type == "TextBoxRight" && find_block)
+					continue;
+
+				// Earlier replies and every other replayable type are drawn and kept.
+				if (type == "TextBoxRight" || isReplayCell (type)) {
 					CoreGameController.Instance.view.createCell (data, false, false);
 					logs.Add (data);
-					continue;
-				}
-
-				// Player replies found after the checkpoint entry are neither drawn nor kept.
-				if (data ["type"].str == "TextBoxRight") {
-					if (find_block == false) {
-						CoreGameController.Instance.view.createCell (data, false, false);
-						logs.Add (data);
-					}
-					continue;
-				}
-
-				if (data ["type"].str == "SystemBox") {
-					CoreGameController.Instance.view.createCell (data, false, false);
-					logs.Add (data);
-					continue;
-				}
-
-				if(data ["type"].str == "ImageBox") {
-					CoreGameController.Instance.view.createCell (data, false, false);
-					logs.Add (data);
-					continue;
-				}
-
-				if(data ["type"].str == "UrlBox") {
-					CoreGameController.Instance.view.createCell (data, false, false);
-					logs.Add (data);
-					continue;
-				}
-
-				if(data ["type"].str == "AudioBox") {
-					CoreGameController.Instance.view.createCell (data, false, false);
-					logs.Add (data);
-					continue;
 				}
 			}
 
@@ -434,6 +428,48 @@
 	}
 
 	/// <summary>
+	/// Block ids of the checkpoint entries in the saved log, each listed once, in the order the
+	/// player first reached them. Empty when progress has no entry under title.
+	/// </summary>
+	public List<int> getCheckpoints() {
+		List<int> checkpoints = new List<int> ();
+
+		if (!CoreGameController.Instance.progress.HasField (title))
+			return checkpoints;
+
+		Json log = CoreGameController.Instance.progress [title];
+		for (int i = 0; i < log.Count; i++) {
+			if (!isCheckpointEntry (log [i]))
+				continue;
+
+			int id = (int)log [i]["data"]["block_id"].n;
+			if (!checkpoints.Contains (id))
+				checkpoints.Add (id);
+		}
+
+		return checkpoints;
+	}
+
+	// Walks the log from the end, so the most recent checkpoint entry wins. Returns 1 when no
+	// entry is flagged as a checkpoint.
+	private int findLastCheckpoint(Json log) {
+		for (int i = log.Count - 1; i >= 0; i--) {
+			if (isCheckpointEntry (log [i]))
+				return (int)log [i]["data"]["block_id"].n;
+		}
+
+		return 1;
+	}
+
+	private static bool isCheckpointEntry(Json data) {
+		return data ["type"].str == "LogickBlock" && data ["data"]["checkpoint"].b;
+	}
+
+	private static bool isReplayCell(string type) {
+		return Array.IndexOf (replay_cell_types, type) >= 0;
+	}
+
+	/// <summary>
 	/// Matches by file name only: "a/b/c.png" gives "c.png", and a path with no slash is used
 	/// whole. Blocks are searched in id order, and the first non-empty url wins. If none match, the
 	/// result is string.Empty.
